Opening the tournament menu produces more short-lived garbage than it needs to. Every visit rebuilds all six pages, and each page turns its id into text once for every child object it names. The page's level list also goes through a LINQ query just to repeat the arenas in order. On a menu the player keeps returning to, this shows up as avoidable allocation each time the scene is built.

Building the scene should allocate only what the pages actually keep. Object names, texts and levels must stay exactly as they are now.

TournamentMenuScene runs every time the tournament menu is entered. That happens on every return from a match or from the main menu, so its cost is paid repeatedly and not once at startup. Each run loops over the six entries of the static table and builds a page for each one. The work per page is mostly Build calls, which I cannot make cheaper from here. Around those calls, though, the loop does bookkeeping that allocates more than it keeps.

The first source of waste is naming. Every child of a page is named with an expression like "Tournament" + id + "Start". That happens for the page object itself and for Start, Name, Bio, Rank, Reward, Passed and Character, which is eight times per page. Each of those expressions converts id to a string again and builds the shared "TournamentN" part again before adding the suffix. For Supreme Showdown, id 5 is turned into "5" eight times and "Tournament5" is assembled eight times. Across six pages that is forty-eight conversions where six would do. A single per-page prefix built once, with each child name made as prefix plus suffix, gives exactly the same strings: "Tournament5Start", "Tournament5Name" and so on. String concatenation is associative, so the result cannot differ.

The second source is the level list. Today it is t.opponents.Select((o, i) => Arenas[i % Arenas.Length]).ToArray(). The lambda captures nothing, so the delegate itself is probably cached by the compiler. Even so, each page still allocates a Select iterator, and depending on the runtime's LINQ, ToArray may grow a buffer before trimming it to the final size. The query also reads Arenas twice per match, once for the index and once for Length. If Arenas is a property rather than a plain field, which is probably not the case but I have not confirmed it, that cost is paid on every element. The projection ignores the opponent entirely and only uses the index. What it really does is "repeat Arenas cyclically for matchCount entries", and that can be written as a direct fill of an array whose size is known in advance.

I considered precomputing the level arrays and name prefixes once into static tables. That would make later visits cheaper still. But it means holding state between scene builds and deciding when it goes stale, for example if Arenas can change. The file already has one shared-reference hazard, which the existing comment about roundCounts, opponents, difficulties and quotes points out. I do not want to add another. Keeping the work per build but making it tight gives most of the gain with none of that risk.

For the levels I am adding a small generic helper, Cycle<T>(T[] source, int count). I cannot name the element type of Arenas here without guessing, and a generic method lets type inference pick it up from the argument. Indexing and .Length on Arenas already show it is an array, so T[] fits. The result type matches what Select(...).ToArray() produces today, because both take the declared element type of Arenas. data.levels therefore receives the same type of array with the same contents. Writing the loop as a helper also keeps the scene body readable, and the helper's doc comment is a natural place to keep the note about an empty source.

With System.Linq gone from this part of the class, the using directive can go too. The class is partial, so the other parts keep their own usings. Nothing else in these lines calls a LINQ method, so removing it cannot break this file.

I also want the match count read once per page. Today t.opponents.Length is read for the bio text and again for data.matchCount. Holding it in a local lets both of those, and the level fill, use the same value. For the bio I am using matchCount.ToString() + " matches" rather than letting the compiler choose an overload that may box the int on older compilers. The text is unchanged: four matches still reads "4 matches", because the old concatenation also ended up calling ToString on the same int.

Here are two concrete cases. For Border Skirmish at id 0 with two opponents, the page names stay "Tournament0", "Tournament0Start" and so on. The bio stays "2 matches". With three arenas the levels are Arenas[0] and Arenas[1], under both the old and the new code. For Supreme Showdown at id 5 with four opponents, the existing comment's example holds: arenas 0, 1, 2, 0. Cycle(Arenas, 4) fills index 3 with Arenas[3 % 3], which is Arenas[0], exactly what the projection gives today.

There are a few edge cases. An empty Arenas with at least one match still throws, because i % 0 is still evaluated, so the comment about dividing by zero stays true and I keep it, reworded to fit the new call. A tournament with no opponents would give an empty levels array under both versions. The only difference is that Arenas is read once to pass it in, whereas the lazy LINQ query never touched it. Every table entry has opponents, and reading Arenas should be harmless, so I accept that. Negative counts cannot occur because matchCount is an array length.

Nothing outside this method changes. The tournament ids, rank requirements, rewards, page positions at id * 700, and the scroll buttons keep the same values and order. Another part of the program checks Scenes.Arenas[1] against the arena of a running match. That check depends on which arena a level maps to, and the mapping is identical.

A test should pin down that after building the scene, each page's TournamentData.levels equals Arenas cycled by match index: length matchCount, with entry i equal to Arenas[i % Arenas.Length]. It should also check that child names such as "Tournament3Reward" and the bio "3 matches" are unchanged. A direct unit check of Cycle with count larger than the source length, and with count zero, would cover the wrap-around and the empty case.

@@ -7,7 +7,6 @@
  * scroll with -1 and 1. The popup is kept in a static field, so its template is made only on the
  * first call.
  */
-using System.Linq;
 using UnityEngine;
 
 /// <summary>The tournament menu: six tournaments, each unlocking its locked player character.</summary>
@@ -55,6 +54,18 @@
 
     static void RegisterTournaments() => Engine.RegisterScene("tournamentMenu", TournamentMenuScene);
 
+    /// <summary>
+    /// Fills an array of count entries by cycling through source, so entry i is
+    /// source[i % source.Length]. The array is sized up front and filled directly. An empty source
+    /// throws once count is above zero, because the modulo divides by zero.
+    /// </summary>
+    static T[] Cycle<T>(T[] source, int count)
+    {
+        var result = new T[count];
+        for (int i = 0; i < count; i++) result[i] = source[i % source.Length];
+        return result;
+    }
+
     /// <summary>The popup that the match-over screen shows when a tournament is won or lost.</summary>
     static Transform TournamentPopup()
     {
@@ -80,20 +91,24 @@
         for (int id = 0; id < tournaments.Length; id++)
         {
             Tournament t = tournaments[id];
+            // Every child of a page is named after this prefix, so the id is turned into text once
+            // per page and not once per child.
+            string prefix = "Tournament" + id;
+            int matchCount = t.opponents.Length;
             // Pages are laid out along x: tournament 0 at 0 and tournament 5 at 3500, relative to
             // the list.
-            GameObject go = Build.Obj("Tournament" + id, listObject.transform, id * 700, 0);
+            GameObject go = Build.Obj(prefix, listObject.transform, id * 700, 0);
             var button = go.AddComponent<TournamentButton>();
             button.tournamentID = id;
-            button.button = Build.Button("Tournament" + id + "Start", go.transform, 0, -160, go, "startTournament", "", "START");
-            button.captionText = Build.Text("Tournament" + id + "Name", go.transform, 0, 160);
+            button.button = Build.Button(prefix + "Start", go.transform, 0, -160, go, "startTournament", "", "START");
+            button.captionText = Build.Text(prefix + "Name", go.transform, 0, 160);
             // The bio is only the match count, for example "4 matches" for Supreme Showdown.
-            button.bioText = Build.Text("Tournament" + id + "Bio", go.transform, 0, 120, t.opponents.Length + " matches");
-            button.rankText = Build.Text("Tournament" + id + "Rank", go.transform, 0, -60);
-            button.rewardText = Build.Text("Tournament" + id + "Reward", go.transform, 0, -100);
-            button.passedSprite = Build.Sprite("Tournament" + id + "Passed", go.transform, 120, 40, "passed");
+            button.bioText = Build.Text(prefix + "Bio", go.transform, 0, 120, matchCount.ToString() + " matches");
+            button.rankText = Build.Text(prefix + "Rank", go.transform, 0, -60);
+            button.rewardText = Build.Text(prefix + "Reward", go.transform, 0, -100);
+            button.passedSprite = Build.Sprite(prefix + "Passed", go.transform, 120, 40, "passed");
             var data = go.AddComponent<TournamentData>();
-            data.playerCharacterPicture = Build.Sprite("Tournament" + id + "Character", go.transform, 0, 40, Characters);
+            data.playerCharacterPicture = Build.Sprite(prefix + "Character", go.transform, 0, 40, Characters);
             data.playerCharacter = t.player;
             data.tournamentName = t.name;
             // The rank requirement equals the id, so it runs from 0 for Border Skirmish to 5 for
@@ -101,14 +116,15 @@
             data.rankRequirement = id;
             // Worked example: id 0 gives a reward of 5 and id 5 gives 30.
             data.reward = 5 * (id + 1);
-            data.matchCount = t.opponents.Length;
+            data.matchCount = matchCount;
             // These arrays are assigned by reference, not copied, so anything that changes them
             // through data also changes the static table for every later build of this scene.
             data.roundCounts = t.rounds;
             // Levels cycle through Arenas by match index and ignore the opponent. With three
-            // arenas, a four-match tournament gets arenas 0, 1, 2, 0. An empty Arenas would throw
-            // here, because the modulo would divide by zero.
-            data.levels = t.opponents.Select((o, i) => Arenas[i % Arenas.Length]).ToArray();
+            // arenas, a four-match tournament gets arenas 0, 1, 2, 0. Arenas is read once and the
+            // levels are filled straight into an array of matchCount entries. An empty Arenas
+            // would throw here, because the modulo would divide by zero.
+            data.levels = Cycle(Arenas, matchCount);
             data.opponents = t.opponents;
             data.difficulties = t.difficulties;
             data.loadingScreenTexts = t.quotes;
